The backend can only delete, discard or download one thing per call. To remove a selection of data objects, links or recurrence periods, discard several document edits, or fetch a list's images, several archived PDFs or all attachments of an email, every caller writes its own loop. The first error then usually abandons the rest. We want each of these operations to be available for several items at once. One failing item must not stop the others, the caller must learn which items failed and why, and cancelling must end the run. The existing single-item operations must behave as before.

Every operation involved here handles exactly one item. DeleteDataObjectAsync takes one DataObjectTag, DeleteLinkObjectAsync one LinkObject, DeleteRecurrentEventAsync one period, and GetEmailAttachmentAsync one id with one output file. Each awaits its work and returns a bare Task, so the only way it reports trouble is by throwing. For a single item that is the right contract, and I want to leave it alone.

The trouble starts as soon as somebody has more than one item. A plain foreach with an await stops at the first exception. Say an email has attachments "1", "2" and "3", and "2" cannot be fetched. A caller's loop gets "1", throws on "2" and never asks for "3". With deletes it is more awkward still: the first object is gone, the third is untouched, and the exception on its own does not say how far the loop got. Each caller that wants better has to write the same try, catch and bookkeeping.

So I want a plural counterpart beside each of these single operations, with one private helper, RunForEachAsync, holding the rules. The helper goes through the items one after another, awaits the single operation for each, and collects every item that throws together with its exception. For the attachment example it requests all three and returns a list holding one pair, whose key is "2" and whose value is the exception. An empty list means that everything succeeded.

I considered throwing an AggregateException at the end instead. It is harder to ignore, but its inner exceptions do not say which item they belong to, and that is the very thing a caller needs in order to offer a retry or keep the failed rows selected. Returning pairs answers that directly. The price is that a careless caller can drop the returned list, so the comment on the helper states plainly that failures are returned and not thrown. KeyValuePair is enough for the pairing; a dedicated result type would add a name without adding information.

I also considered starting all requests at once with Task.WhenAll. Nothing here tells me that the session or the server is happy with an unbounded number of parallel calls, and a large selection would produce exactly that. Running in order is slower but predictable: the deletes happen in the sequence the caller gave, and a cancellation leaves a clear boundary between what was done and what was not. If speed matters later, the helper is the one place to add a bounded degree of parallelism.

Cancellation needs its own rule, because it is a decision about the whole run and not a fault of one item. The helper checks the token before each item and throws OperationCanceledException if it is set. Its catch has a filter on the token, so an exception that arrives after cancellation was requested leaves the method and is not filed as an item failure. I filter on the token and not on the exception type on purpose: a request that times out may surface as a TaskCanceledException although nobody cancelled, and that should count as one failed item while the others go on.

That rule has two consequences worth accepting knowingly. When a run is cancelled, the failures gathered so far are not delivered, since the method ends in an exception. And if the token is set while the last item is in flight and that item still succeeds, the run returns normally, because there is no further item to check before. Both seem right to me: the caller asked to stop, and in the second case there was nothing left to stop.

DeleteDataObjectAsync is the odd one out, as it accepts no token. I could widen it, but the class implements IOnlineBackend, and adding even an optional parameter to an implementing method would probably stop it from matching the interface member. The plural delete therefore uses it as it stands. Cancelling takes effect between two objects, and a delete already on its way is allowed to finish, which is arguably the safer behaviour for a destructive call anyway. There is also an overload of DeleteDataObjectAsync that takes an IDataObject; the items in the new method are typed as DataObjectTag, so the call still resolves to the tag version.

The recurrence operation has a capability gate: it stops with NotSupportedOnBackendException when the server lacks the endpoints. Routed naively through the helper, two periods on such a server would come back as two item failures, both saying the same thing about the server and nothing about the items. So the plural method checks RecurrenceEndpoints itself first and throws the same exception once, before any item is tried. This also holds for an empty list of periods, which keeps the answer to "is this supported" independent of the input.

The downloads need a target per item, so they take a read-only dictionary from the item's key to its ICrossPlatformFile: the attachment id for an email, the GUID for images and archived PDFs. The dictionary rules out asking for the same key twice, and the key is also what comes back on failure. The images share one object type and one pair of size limits, which suits thumbnails for a list of records; anyone who needs different limits per image can still use the single method. A file whose key is reported as failed may be empty or half written, so its content must not be trusted, and I say so in the comment for attachments.

Because each step awaits, the caller's collection can change while the run is in progress, and a delete of the current selection is precisely the case where the list is likely to shrink as a result. Enumerating it live would then throw an InvalidOperationException in the middle. The helper copies the items into a list before it awaits anything. For downloads the copy covers the keys; should somebody remove an entry meanwhile, the lookup throws inside the try and that key is reported as failed, while the rest continue.

Catching Exception broadly is deliberate. What a REST call can throw is probably a mix of backend and transport exceptions, and picking only some of them would bring back the early stop for the others. Nothing is swallowed, since every caught exception ends up in the result. The weak spot is a lost connection, where every remaining item fails in turn. I accept that, because telling a dead session from a bad item would need knowledge of the exception types that the helper should not carry.

Duplicating is left out. Its useful output is the new object, so a plural form would have to return successes and failures together, which is a different shape. The new methods are public on this class but are not part of IOnlineBackend, so code that holds only the interface does not reach them until they are declared there; that is a separate step, because other implementers of the interface may have to follow. Besides the helper and the methods, the file needs a using for System, for Exception and Func, and the header comment should mention the plural methods.

Tests should pin down the rules and not the individual calls. With three items and the second failing, all three are attempted in order and exactly the second is returned with its own exception. With a token set during the second item, the third is never attempted and the method throws. With a token that is not set, a TaskCanceledException from one item is reported as a failure and the run goes on. An empty input gives an empty list, a source list modified during the run does no harm, and a server without the recurrence endpoints yields a single NotSupportedOnBackendException and no request.

@@ -4,8 +4,11 @@
  * from the base class. Several methods first read a flag from ServerFeatureSet. Depending on the
  * flag, they either throw NotSupportedOnBackendException or pick a different call, so one public
  * method adapts to what the connected server supports. Methods that take an ICrossPlatformFile
- * hand it to their call as the place the downloaded content goes.
+ * hand it to their call as the place the downloaded content goes. The plural methods do the work
+ * of their single counterparts for several items, one after another, and return the items that
+ * failed together with the exception of each.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,35 @@
         Rest.RestBackend<IOnlineBackend>,
         IOnlineBackend
     {
+        // Shared by the plural methods below. Runs the operation for one item after another. An
+        // item that fails does not stop the ones after it: failures are returned, not thrown, and
+        // an empty result means that every item succeeded. Cancellation ends the whole run with an
+        // exception.
+        private static async Task<IReadOnlyList<KeyValuePair<TItem, Exception>>> RunForEachAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task> operation, CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            var failures = new List<KeyValuePair<TItem, Exception>>();
+
+            // Works on a copy, because the caller's collection may change while a call is awaited.
+            foreach (var item in new List<TItem>(items))
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await operation(item);
+                }
+                // Looks at the token and not at the exception type, so that a request that merely
+                // timed out counts as a failed item.
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    failures.Add(new KeyValuePair<TItem, Exception>(item, exception));
+                }
+            }
+
+            return failures;
+        }
+
         public async Task DeleteDataObjectAsync(DataObjectTag dataObject)
         {
             // Only the tag's type name and GGUID are sent. The call's result is awaited but not
@@ -32,6 +64,13 @@
             await this.RunCallWithResultAsync(deleteObjectCall) ;
         }
 
+        public async Task<IReadOnlyList<KeyValuePair<DataObjectTag, Exception>>> DeleteDataObjectsAsync(IReadOnlyCollection<DataObjectTag> dataObjects, CancellationToken? cancellationToken = null)
+        {
+            // The single delete takes no token, so a cancellation takes effect between two objects
+            // and never aborts a delete that is already on its way.
+            return await RunForEachAsync(dataObjects, dataObject => this.DeleteDataObjectAsync(dataObject), cancellationToken);
+        }
+
         public async Task DeleteLinkObjectAsync(LinkObject link , CancellationToken? cancellationToken = null)
         {
             // The call is told whether the server supports link deletion with roles, so the
@@ -40,6 +79,11 @@
             await this.RunCallWithoutResultAsync(call, cancellationToken);
         }
 
+        public async Task<IReadOnlyList<KeyValuePair<LinkObject, Exception>>> DeleteLinkObjectsAsync(IReadOnlyCollection<LinkObject> links, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEachAsync(links, link => this.DeleteLinkObjectAsync(link, cancellationToken), cancellationToken);
+        }
+
         public async Task DeleteRecurrentEventAsync(ObjectTypeName objectTypeName , GUID periodGuid , CancellationToken? cancellationToken = null)
         {
             // Stops before any request is sent when the server lacks the recurrence endpoints, so
@@ -51,12 +95,27 @@
             await this.RunCallWithoutResultAsync(call, cancellationToken);
         }
 
+        public async Task<IReadOnlyList<KeyValuePair<GUID, Exception>>> DeleteRecurrentEventsAsync(ObjectTypeName objectTypeName, IReadOnlyCollection<GUID> periodGuids, CancellationToken? cancellationToken = null)
+        {
+            // Checked once up front: a missing endpoint concerns the server and not the items, so
+            // it is thrown here and not reported as a failure of every single period.
+            if (!this.ServerFeatureSet.RecurrenceEndpoints.IsAvailable)
+                throw new NotSupportedOnBackendException();
+
+            return await RunForEachAsync(periodGuids, periodGuid => this.DeleteRecurrentEventAsync(objectTypeName, periodGuid, cancellationToken), cancellationToken);
+        }
+
         // DiscardDocumentEdit
 
         public async Task DiscardDocumentEditAsync(GUID documentGuid, CancellationToken? cancellationToken = null)
         {
             var call = new DiscardDocumentEditRestCall(documentGuid);
             await this.RunCallWithoutResultAsync(call, cancellationToken);
+        }
+
+        public async Task<IReadOnlyList<KeyValuePair<GUID, Exception>>> DiscardDocumentEditsAsync(IReadOnlyCollection<GUID> documentGuids, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEachAsync(documentGuids, documentGuid => this.DiscardDocumentEditAsync(documentGuid, cancellationToken), cancellationToken);
         }
 
         public async Task GetDataObjectImageAsync( ObjectTypeName objectTypeName , GUID guid , ICrossPlatformFile outputFile , int? maxWidth , int? maxHeight , CancellationToken? cancellationToken = null )
@@ -67,6 +126,12 @@
             await this.RunCallWithResultAsync(call ,cancellationToken);
         }
 
+        public async Task<IReadOnlyList<KeyValuePair<GUID, Exception>>> GetDataObjectImagesAsync(ObjectTypeName objectTypeName, IReadOnlyDictionary<GUID, ICrossPlatformFile> outputFiles, int? maxWidth, int? maxHeight, CancellationToken? cancellationToken = null)
+        {
+            // All images belong to the same object type and share the same size limits.
+            return await RunForEachAsync(outputFiles.Keys, guid => this.GetDataObjectImageAsync(objectTypeName, guid, outputFiles[guid], maxWidth, maxHeight, cancellationToken), cancellationToken);
+        }
+
         // DownloadArchivedDocumentPdf
 
         public async Task DownloadArchivedDocumentPdfAsync(GUID gguid, ICrossPlatformFile outputFile, CancellationToken? cancellationToken)
@@ -76,10 +141,22 @@
             await this.DownloadDataObjectFile(ObjectTypeNames.Document, gguid, outputFile, cancellationToken);
         }
 
+        public async Task<IReadOnlyList<KeyValuePair<GUID, Exception>>> DownloadArchivedDocumentPdfsAsync(IReadOnlyDictionary<GUID, ICrossPlatformFile> outputFiles, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEachAsync(outputFiles.Keys, gguid => this.DownloadArchivedDocumentPdfAsync(gguid, outputFiles[gguid], cancellationToken), cancellationToken);
+        }
+
         public async Task GetEmailAttachmentAsync( GUID guid , string id , ICrossPlatformFile outputFile , CancellationToken? cancellationToken = null )
         {
             var call = new GetEmailAttachmentRestCall(guid , id , outputFile);
             await this.RunCallWithResultAsync(call, cancellationToken);
+        }
+
+        public async Task<IReadOnlyList<KeyValuePair<string, Exception>>> GetEmailAttachmentsAsync(GUID guid, IReadOnlyDictionary<string, ICrossPlatformFile> outputFiles, CancellationToken? cancellationToken = null)
+        {
+            // The keys are the attachment ids of the one email. The file of an id that is returned
+            // as failed may be empty or incomplete.
+            return await RunForEachAsync(outputFiles.Keys, id => this.GetEmailAttachmentAsync(guid, id, outputFiles[id], cancellationToken), cancellationToken);
         }
 
         public async Task<IDataObject> DuplicateDataObjectAsync(ObjectTypeName objectTypeName, GUID guid, bool copyLinks, bool copyPermissions, CancellationToken? cancellationToken = null)
